The language picker always shows every language of the default list, and the only way to find one is to scroll. The list adapter should let the hosting screen narrow the rows to languages whose native or English name contains a search text, through a public `FilterByName(string searchText)`. Letter case, accents and surrounding blanks should not matter, and a null or blank text should bring back the full list. The "other languages" row must stay last, even when nothing matches. Icons and taps must still belong to the language shown. Without a filter, nothing changes.

The adapter equates row position with index into `entries`. `Count` returns `entries.Count + 1`, `GetItemOnPosition` returns `entries[position]`, and position `entries.Count` is the extra "other languages" row. That is simple and correct as long as every entry has a row, but it also means there is no way to show fewer languages. Somebody who knows the name of the language has to scroll until it comes by.

What I want is a filter by name that belongs to the adapter, because the adapter owns the mapping between rows and languages. The hosting activity should only hand over the search text. I name the method `FilterByName`, and it has to be public since a search field in `ChoseLanguageView` would be its natural caller. Adding that field is a separate step; until something calls the method, the picker looks and behaves as it does today.

The tempting shortcut is to replace `entries` with a shortened list. That breaks two things. The status icon is taken from `LanguageIsAvailable[position]`, and that array is ordered like the full list, so a shortened list would pair a language with the icon of another one. The extra row's id is also built from `entries.Count`, so its id would change with every search and could coincide with the id of a real language.

So `entries` stays complete, and next to it I keep `matchingEntries`, a list of indexes into `entries` in list order. Null means no filter is set. I prefer that to an index list that is always filled, because the unfiltered case then keeps using the position as the index directly, and nothing has to be prepared when the adapter is created.

Two small private members carry the mapping. `ShownLanguageCount` gives the number of language rows, which is also the position of the extra row, and `GetEntryIndex` turns a row position into an index into `entries`. `Count`, `GetItemOnPosition`, the icon lookup and the tap handler all go through them, so none of the four can disagree with the others about which row is which.

Take an assumed list of five languages: English, Deutsch/German, Español/Spanish, Français/French and Italiano/Italian. Today `Count` is 6, position 2 returns the Spanish entry, the icon comes from slot 2, and position 5 is the extra row. With no filter the new lines give exactly the same values, since `ShownLanguageCount` is 5 and `GetEntryIndex(2)` is 2.

Now the search text is "espanol " with a trailing blank, as an on-screen keyboard may well produce. The text is trimmed, only index 2 matches, and `matchingEntries` holds that single value. `Count` becomes 2, position 0 returns `entries[2]`, and the icon is read from slot 2 rather than slot 0. Position 1 is the extra row, still with id 5. If the icon line kept using the bare position, the Spanish row would show the voice state of English.

With "xyz" nothing matches. The index list is then empty but not null, so `ShownLanguageCount` is 0, `Count` is 1 and position 0 is the extra row. I think that is the most useful outcome: when the default list does not contain the language, the entry to the longer list is exactly what the person needs next. It is also why the extra row is never tested against the search text.

For the comparison I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` is case sensitive, and an ordinal comparison that ignores case still would not find "Español" for "espanol". Native names are full of accents that are awkward to type on a foreign keyboard, so ignoring them matters here. The invariant culture keeps the result independent of the device language, which would otherwise influence how the letter i is compared under Turkish settings.

Both `originalName` and `langFullName` are searched, because the user may know either one. A text view simply shows nothing for a null name, whereas `IndexOf` throws on null, so `NameContains` treats a missing name as no match. I do not expect such entries in the default list, but a search should not be the thing that fails on one.

The tap handler needs care. It compares the holder's position with `entries.Count` to recognise the extra row, and under a filter that comparison would miss it, because the row moves up. It has to compare with `ShownLanguageCount`. For a language row it passes the position on to `SetLanguageByPosition`, and I leave it as a row position on purpose: `ChoseLanguageView` looks languages up through `GetItemOnPosition`, which does the translation itself. Translating before the call as well would map twice. It should still be checked that the view uses the position for nothing else.

Changing the index list has to be followed by `NotifyDataSetChanged`, otherwise the list view works with an outdated count. That also means the method must be called on the UI thread, which I state in its summary. The filter lives in the adapter instance, so an activity that creates a fresh adapter starts unfiltered and has to apply its search text again. The availability array does not depend on the filter and is not touched by it.

Positions beyond the extra row keep failing as they do now. Without a filter the indexer of `entries` throws, and with one the indexer of `matchingEntries` does. Several comments describe positions and list indexes as identical, among them the class summary and the note on the extra row's id, so they need to say when this holds. In `GetView`, the decision between a transparent image and a status icon is probably made against `Count`, which would follow the filter by itself; that is worth confirming.

A test should pin down that an adapter without a filter reports the same count and items as before, and that null, an empty string and blanks restore that state after a search. It should check that a match on either name is found regardless of case and accents, that list order is preserved, and that a search without a hit leaves only the extra row with its id equal to the full number of entries. The most valuable case is a filtered row whose voice state differs from that of the first entry, because that is where a mix-up of position and index shows. Tapping a filtered language and tapping the moved extra row complete the picture.

@@ -5,9 +5,11 @@
  * stored. Rows are recycled through a holder kept in a view tag. Tapping the text area either
  * passes the row position back to the owning ChoseLanguageView or, on the extra row, opens
  * OtherLanguageView. Tapping the icon starts a voice download. The activity passed in must be a
- * ChoseLanguageView.
+ * ChoseLanguageView. FilterByName can narrow the language rows to those whose native or English
+ * name contains a search text; the extra row is always kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Views;
@@ -22,8 +24,9 @@
 namespace LetMeTalk_Android
 {
     /// <summary>
-    /// Row positions 0 to entries.Count - 1 map directly to list entries, and position
-    /// entries.Count is the extra row.
+    /// Without a name filter, row positions 0 to entries.Count - 1 map directly to list entries,
+    /// and position entries.Count is the extra row. With a filter, the rows are the matching
+    /// entries in list order, followed by the extra row.
     /// </summary>
     internal class ChoseLanguageAdapter : BaseAdapter
     {
@@ -31,10 +34,16 @@
         private const string TAG = "ChoseLanguageAdapter";
 
         /// <summary>
-        /// List index equals row position, so this list's order decides both the row order and the
-        /// order in which the availability array is read.
+        /// The full list, which a name filter never shortens. Its order decides both the row order
+        /// and the order in which the availability array is read. List index equals row position
+        /// only while no filter is set; GetEntryIndex translates between them.
         /// </summary>
         private List<LanguageList> entries;
+        /// <summary>
+        /// Indexes into entries of the languages that match the name filter, in list order. Null
+        /// while no filter is set, empty if the filter matches nothing.
+        /// </summary>
+        private List<int> matchingEntries;
         /// <summary>
         /// Backing field for LanguageIsAvailable; stays null until that property is first read.
         /// </summary>
@@ -115,26 +124,86 @@
         }
 
         /// <summary>
-        /// The +1 is the extra "other languages" row: with 5 entries, Count is 6 and position 5 is
-        /// that row.
+        /// The +1 is the extra "other languages" row: with 5 languages shown, Count is 6 and
+        /// position 5 is that row.
         /// </summary>
         public override int Count
         {
-            get { return (entries.Count + 1); }
-        }
-
-        /// <summary>
-        /// For position entries.Count a new LanguageList is built on each call. Any larger position
-        /// throws from the list indexer.
+            get { return (ShownLanguageCount + 1); }
+        }
+
+        /// <summary>
+        /// Number of language rows, which is also the position of the extra row.
+        /// </summary>
+        private int ShownLanguageCount
+        {
+            get { return matchingEntries == null ? entries.Count : matchingEntries.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the languages whose native or English name contains the search text, ignoring
+        /// case, accents and surrounding blanks. Null or a blank text shows all languages again.
+        /// The extra row always stays. Refreshes the list, so call it on the UI thread.
+        /// </summary>
+        public void FilterByName(string searchText)
+        {
+            Logger.Debug(TAG, "FilterByName: searchText = " + searchText);
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                matchingEntries = null;
+            }
+            else
+            {
+                var trimmedText = searchText.Trim();
+                var matches = new List<int>();
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (NameContains(entries[i].originalName, trimmedText)
+                        || NameContains(entries[i].langFullName, trimmedText))
+                    {
+                        matches.Add(i);
+                    }
+                }
+
+                matchingEntries = matches;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Compares with the invariant culture, so the result does not depend on the device
+        /// language. A missing name never matches.
+        /// </summary>
+        private static bool NameContains(string name, string searchText)
+        {
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Translates the position of a language row into its index in entries. Not meant for the
+        /// extra row, which has no entry.
+        /// </summary>
+        private int GetEntryIndex(int position)
+        {
+            return matchingEntries == null ? position : matchingEntries[position];
+        }
+
+        /// <summary>
+        /// Takes a row position, with or without a filter. For the extra row a new LanguageList is
+        /// built on each call. Any larger position throws from the list indexer.
         /// </summary>
         public LanguageList GetItemOnPosition(int position)
         {
-            if (position == entries.Count)
+            if (position == ShownLanguageCount)
             {
                 Logger.Debug(TAG, "GetItemOnPosition: other language");
                 return GetOtherLanguageEntry();
             }
-            return entries[position];
+            return entries[GetEntryIndex(position)];
         }
 
         public override View GetView(int position, View view, ViewGroup parent)
@@ -215,9 +284,9 @@
                 else
                 {
                     stepsReached += "DEBUG18 ";
-                    // Row position indexes the availability array directly, which relies on that
-                    // array being ordered like entries.
-                    LanguageHelper.SetImageResource(holder.StatusIcon, LanguageIsAvailable[position]);
+                    // The availability array is ordered like the full entries list, so it is read
+                    // by entry index and not by row position.
+                    LanguageHelper.SetImageResource(holder.StatusIcon, LanguageIsAvailable[GetEntryIndex(position)]);
                 }
 
                 stepsReached += "DEBUG19 ";
@@ -252,14 +321,15 @@
 
             var itemPosition = holder.Position;
 
-            // Position entries.Count is the extra row, which opens the second list instead of
-            // setting a language.
-            if (itemPosition == entries.Count)
+            // The row after the last shown language is the extra row, which opens the second list
+            // instead of setting a language.
+            if (itemPosition == ShownLanguageCount)
             {
                 StartOtherLanguages();
                 return;
             }
 
+            // Stays a row position, because GetItemOnPosition does the translation to an entry.
             choseLanguageView.SetLanguageByPosition(itemPosition);
         }
 
@@ -276,8 +346,9 @@
 
         private LanguageList GetOtherLanguageEntry()
         {
-            // The id equals entries.Count, the same as the row position. The translated name uses
-            // the same text as OtherLanguageView's title.
+            // The id is always entries.Count, even while a name filter moves the row further up, so
+            // the row keeps one id whatever its position. The translated name uses the same text as
+            // OtherLanguageView's title.
             return new LanguageList(entries.Count, "Other languages", UiTranslations.GetText(171), "oth", "ot");
         }
 
